In a semicolon-separated list of raw adb commands, every piece gets the same two seconds. A slow step such as an install can therefore still be running when the session is torn down. Let a caller put a piece such as "wait 15000" in the list to pause for that many milliseconds without typing anything into the remote shell. Lists without such a piece must behave as they do now.

The raw branch splits the command string on semicolons, writes every piece to the shell's stdin and sleeps 2000 ms after each one. As the header comment says, nothing tracks command completion, and winrs is cleared and both shells are killed at the end. So the time a raw command gets depends on how many pieces the string has, not on how slow the command is. For a slow last command that is a real gap: it can be cut off, and its output with it. The only way to buy time today is to pad the string with empty pieces, each of which types a blank line and adds two seconds.

I want the pause to be part of the command list itself, because only the author of the list knows which step is slow. Raising the fixed 2000 ms would slow every existing caller. Giving a new meaning to the time argument of ExecuteCommand is riskier: one caller already passes a per-command Delay there and others pass a general timeout, so existing calls would probably change their duration. Detecting completion would mean parsing shell output, which is a much larger change.

Take "adb install app.apk;wait 15000". Under the present lines both pieces are typed, so the shell receives "wait 15000" as a command, and the loop ends after 4 seconds. Under the new lines only the install is typed; it gets its usual 2 seconds, then the loop sleeps 15000 ms, about 17 seconds in all. The pause replaces the standard sleep for its own piece and is not added to it. For "adb devices;;" nothing changes: three lines are written, two of them empty, over 6 seconds.

Recognition has to be narrow, since any other text in this branch is meant for the shell. I accept a piece only when it consists of exactly two space-separated words, the first is "wait" in lower case, and the second parses as a non-negative int. Spaces around the words are tolerated, so "a; wait 5000" works. "waitfor x", a bare "wait", "wait abc" and a number too large for an int are all still typed as they are today. The sign check matters: Thread.Sleep(-1) blocks forever, so "wait -1" must not reach it. "wait 0" is valid and simply moves on. The one visible difference for existing strings is that a well-formed wait piece no longer reaches the shell.

The call blocks for the whole pause, so a caller asking for a minute waits a minute. The header comment calls every sleep fixed and the branch comment says each piece is sent as typed; both stop being true and need rewording. A test should pin down which lines reach stdin for a list with a wait in the middle and at the end, and that the malformed forms and empty pieces are still written unchanged. The recognition is worth keeping in its own small method, since it touches neither the process nor the clock.

@@ -5,7 +5,8 @@
  * the first process and has TranslateCommands type the matching adb command lines into that shell.
  * Finally it clears winrs again and kills both shells. Output arrives on background reader threads
  * through the two data handlers, which append to m_log. Nothing tracks command completion, so
- * every stage is paced by fixed Thread.Sleep calls.
+ * every stage is paced by Thread.Sleep calls. Their lengths are fixed, except for "wait" pieces that
+ * the caller writes into a list of raw commands.
  */
 using System;
 using System.Diagnostics;
@@ -391,15 +392,40 @@
             else
             {
                 // "a;b" writes a, waits 2 s, writes b and waits 2 s; each piece is sent as typed,
-                // including empty pieces.
+                // including empty pieces. The exception is a piece like "wait 15000": it is not
+                // sent, and pauses for that many milliseconds instead of the usual 2 s.
                 String[] adbCommandList = ADBCommand.Split(';');
+                int waitTime;
 
                 foreach (String command in adbCommandList)
                 {
-                    process.StandardInput.WriteLine(command);
-                    Thread.Sleep(2000);
+                    if (TryParseWait(command, out waitTime))
+                    {
+                        Thread.Sleep(waitTime);
+                    }
+                    else
+                    {
+                        process.StandardInput.WriteLine(command);
+                        Thread.Sleep(2000);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Recognizes "wait", in lower case, followed by a whole number of milliseconds. Anything
+        /// else, such as a bare "wait" or "waitfor x", is not a pause and belongs to the shell.
+        /// </summary>
+        private static bool TryParseWait(String command, out int milliseconds)
+        {
+            milliseconds = 0;
+            String[] parts = command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Negative values are refused because Thread.Sleep(-1) would never return.
+            return parts.Length == 2
+                && parts[0] == "wait"
+                && int.TryParse(parts[1], out milliseconds)
+                && milliseconds >= 0;
         }
     }
 }
